The cellular panel spells out every data binding and drop-down item in full. The direction, converter arguments and update mode are repeated for each editor and label, and the item construction is repeated for each technology and list. The few parts that differ are buried, and a slip in one copy would quietly make one field behave unlike its neighbours. Rewrite this part so that each rule is stated once and each field takes about one line. Nothing a user or caller notices may change: same bindings, same update timing, same items in the same order.

The panel does two mechanical jobs here: it ties controls to properties of the view model, and it fills four drop-downs with enum values. Both are written out in full each time. Eleven editors get a two-way binding, and each call carries the same tail of BindingType.TwoWay, two nulls and DataSourceUpdateMode.OnPropertyChanged. Only three things vary between those calls: the control, the control property and the name of the view model property.

The display side has the same shape. The IP address, subnet mask, gateway and connecting labels each bind Text one-way with the same trailing arguments. The two layout items beneath them bind Visibility to Connecting with the same converter, written twice. Only comments in the code say that these copies are meant to agree; a reader has to compare them argument by argument to find out whether they do.

This matters because the repeated arguments carry behaviour. OnPropertyChanged is what makes the view model follow each keystroke. If a new editor is added with a different update mode, it compiles and looks right, but its value arrives later than the others, perhaps after Save has already been clicked. A label bound two-way by mistake is just as quiet. I want direction and timing to follow from what kind of control is being bound, not from a choice made again at every call.

So I add one private method per kind of binding. bindEditor takes the control, the property to bind and the view model property, and always binds two-way with OnPropertyChanged. bindDisplay takes a label and a view model property, and always binds Text one-way. bindVisibleWhileConnecting takes a layout item and ties its Visibility to Connecting. The comments explaining the update mode and the direction move to those methods, since that is where the rule now lives.

I keep the control property as an argument of bindEditor instead of splitting it into two methods. Combo boxes and spin editors bind EditValue, the text fields bind Text, and that difference is worth seeing on the line that binds the field. For the combo boxes it decides whether the view model gets the enum value or the display text, so the comment saying so stays beside those calls.

A single general method with an optional converter is the obvious alternative, and I decide against it. It would have to declare the converter's delegate type, and the calls here only pass lambdas or null, so I would be leaning on a signature that these lines do not establish. It would also bring back the long argument list I am trying to remove. The modem status label, whose comment says its converter casts to ehub2CellularModemStatus, keeps its own direct call, because it is the only binding of that form.

The parameter types need some care. Editors and labels can be passed as System.Windows.Forms.Control, which has the data bindings that WinForms needs. The two visibility targets are layout items, not controls, so their method takes DevExpress.XtraLayout.LayoutControlItem. That is probably the exact designer type of both fields, and the build settles it. Keeping the two apart also means nobody can hand a layout item to the label method.

The drop-downs repeat themselves in a similar way. Each technology item is built by its own two-line statement that names the enum member twice, once for the description and once for the value. Those two mentions can drift apart: an item could show the text for _3G while carrying _4G, and the compiler would accept it. The other three lists each have their own loop around the same construction, plus a separate Clear call.

I replace all four with fillItems, which clears the collection and then adds one item per value, taking the description and the stored value from the same variable. It accepts any enumerable, so it serves both the array from Enum.GetValues and a hand-written one. Inside the loop the value is typed as Enum. EnumHelper.ToDescription is already called with several different enum types, so it probably accepts Enum or something wider; that is the one signature I need to confirm when building.

The technology list cannot simply go through Enum.GetValues like the rest. Its existing comment says the order is chosen by hand and not taken from the enum, and sorting by underlying value might rearrange what the user sees. I therefore put the six members into a static array, _technologyOrder, in exactly the present sequence. The order becomes plain data that can be read at a glance, and initCmbTechnology has no work left to do, so it goes.

Take the third technology entry as an example. Under the present lines it is an item whose text is the description of _2G and whose value is _2G. Under the new lines the third element of _technologyOrder is _2G, and fillItems builds an item with that same description and value. Choosing it sets EditValue to _2G, and the two-way binding passes that to Technology at once, as now. The value is boxed as Enum on the way, but it is still an ehub2CellularTechnology object, so the combo box can still match it against what the view model holds.

The connecting display works out the same way. When Connecting becomes true, the present lines pass true through LayoutVisibilityConvertor.FromBoolean once for the label's layout item and once for the progress bar's. The new method makes the same call for each item it is given, so both still appear and hide together. ConnectStatus still supplies the label text through a plain one-way Text binding.

Rebinding has to survive as well. ConnectivityView creates the panel with its parameterless constructor, subscribes to BackClick and assigns internet.Cellular to ViewModel, and none of those members is touched. The new methods read _viewModel when they are called and hold no state, so a later assignment binds against the newer model just as the present calls do. The guard that attaches the click handlers only once stays where it is, after the bindings.

A test should pin down what must not move. The technology list should hold six items in the order _2G_3G_4G, _3G_4G, _2G, _3G, _4G, _2G_4G, and each of the other lists should match Enum.GetValues for its enum, with every item's text equal to the description of its own value. Beyond that, typing into the APN field should reach the view model before focus leaves it, and switching Connecting on and off should show and hide both layout items. A second view model is worth assigning too, to see that the editors then write to that one.

@@ -32,6 +32,19 @@
         /// </summary>
         private bool _clickHandlersBound;
 
+        /// <summary>
+        /// Technologies in the fixed, hand-chosen order of the drop-down, which is not enum order.
+        /// </summary>
+        private static readonly ehub2CellularTechnology[] _technologyOrder =
+        {
+            ehub2CellularTechnology._2G_3G_4G,
+            ehub2CellularTechnology._3G_4G,
+            ehub2CellularTechnology._2G,
+            ehub2CellularTechnology._3G,
+            ehub2CellularTechnology._4G,
+            ehub2CellularTechnology._2G_4G
+        };
+
         #endregion
 
         #region Public Constructors
@@ -93,44 +106,26 @@
 
         private void bindView()
         {
-            // Editors use DataSourceUpdateMode.OnPropertyChanged, so the view model is updated on
-            // each keystroke or selection, not only when focus leaves the editor.
             layoutControl1.UseLocalBindingContext = true;
             // Combo boxes bind EditValue, which is the enum value stored as each item's value in
             // initView, so the view model property receives the enum value itself rather than the
             // display text.
-            DataBinder.SetBinding(cmbTechnology, "EditValue", _viewModel, "Technology", BindingType.TwoWay, null, null,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(cmbPacketSwitchingMode, "EditValue", _viewModel, "PacketSwitchingMode",
-                BindingType.TwoWay, null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(cmbCountry, "EditValue", _viewModel, "Country", BindingType.TwoWay, null, null,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(spinEditCountryCode, "EditValue", _viewModel, "MobileCountryCode", BindingType.TwoWay,
-                null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(spinEditNewtorkCode, "EditValue", _viewModel, "MobileNetworkCode", BindingType.TwoWay,
-                null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(txtSimPin, "Text", _viewModel, "SIMPIN", BindingType.TwoWay, null, null,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(cmbSecurity, "EditValue", _viewModel, "Security", BindingType.TwoWay, null, null,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            DataBinder.SetBinding(txtDialString, "Text", _viewModel, "DialString", BindingType.TwoWay, null, null,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(txtAPN, "Text", _viewModel, "APN", BindingType.TwoWay, null, null,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(txtUsername, "Text", _viewModel, "Username", BindingType.TwoWay, null, null,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(txtPassword, "Text", _viewModel, "Password", BindingType.TwoWay, null, null,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            // One-way bindings: these labels only display values from the view model and never
-            // write back to it.
-            DataBinder.SetBinding(lblIpAddress, "Text", _viewModel, "IpAddress", BindingType.OneWay, null, null,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(lblSubnetMask, "Text", _viewModel, "SubnetMask", BindingType.OneWay, null, null,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(lblGateway, "Text", _viewModel, "Gateway", BindingType.OneWay, null, null,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            bindEditor(cmbTechnology, "EditValue", "Technology");
+            bindEditor(cmbPacketSwitchingMode, "EditValue", "PacketSwitchingMode");
+            bindEditor(cmbCountry, "EditValue", "Country");
+            bindEditor(spinEditCountryCode, "EditValue", "MobileCountryCode");
+            bindEditor(spinEditNewtorkCode, "EditValue", "MobileNetworkCode");
+            bindEditor(txtSimPin, "Text", "SIMPIN");
+            bindEditor(cmbSecurity, "EditValue", "Security");
+
+            bindEditor(txtDialString, "Text", "DialString");
+            bindEditor(txtAPN, "Text", "APN");
+            bindEditor(txtUsername, "Text", "Username");
+            bindEditor(txtPassword, "Text", "Password");
+
+            bindDisplay(lblIpAddress, "IpAddress");
+            bindDisplay(lblSubnetMask, "SubnetMask");
+            bindDisplay(lblGateway, "Gateway");
 
             // The converter casts ModemStatus to ehub2CellularModemStatus and shows its
             // description text; its layout item is set to never be visible.
@@ -139,18 +134,12 @@
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
 
-            DataBinder.SetBinding(labelConnecting, "Text", _viewModel, "ConnectStatus", BindingType.OneWay,
-                null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            bindDisplay(labelConnecting, "ConnectStatus");
             // Connecting drives both the label and the progress bar through
             // LayoutVisibilityConvertor, so they appear and hide together while ConnectStatus
             // supplies the label text.
-            DataBinder.SetBinding(layoutItemLabelConnecting, "Visibility", _viewModel, "Connecting", BindingType.OneWay,
-                x => LayoutVisibilityConvertor.FromBoolean((bool)x), null,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(layoutItemProgressConnecting, "Visibility", _viewModel, "Connecting",
-                BindingType.OneWay,
-                x => LayoutVisibilityConvertor.FromBoolean((bool)x), null,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            bindVisibleWhileConnecting(layoutItemLabelConnecting);
+            bindVisibleWhileConnecting(layoutItemProgressConnecting);
 
 
             // Bindings above are set again on every assignment; only the event subscriptions below
@@ -168,46 +157,55 @@
         }
 
         /// <summary>
-        /// Lists technologies in a fixed hand-chosen order rather than enum order; each item shows
-        /// the enum's description and carries the enum value for the Technology binding.
-        /// </summary>
-        private void initCmbTechnology()
-        {
-            cmbTechnology.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                EnumHelper.ToDescription(ehub2CellularTechnology._2G_3G_4G), ehub2CellularTechnology._2G_3G_4G));
-            cmbTechnology.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                EnumHelper.ToDescription(ehub2CellularTechnology._3G_4G), ehub2CellularTechnology._3G_4G));
-            cmbTechnology.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                EnumHelper.ToDescription(ehub2CellularTechnology._2G), ehub2CellularTechnology._2G));
-            cmbTechnology.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                EnumHelper.ToDescription(ehub2CellularTechnology._3G), ehub2CellularTechnology._3G));
-            cmbTechnology.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                EnumHelper.ToDescription(ehub2CellularTechnology._4G), ehub2CellularTechnology._4G));
-            cmbTechnology.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                EnumHelper.ToDescription(ehub2CellularTechnology._2G_4G), ehub2CellularTechnology._2G_4G));
+        /// Binds an editor two-way. OnPropertyChanged updates the view model on each keystroke or
+        /// selection, not only when focus leaves the editor.
+        /// </summary>
+        private void bindEditor(System.Windows.Forms.Control editor, string propertyName, string dataMember)
+        {
+            DataBinder.SetBinding(editor, propertyName, _viewModel, dataMember, BindingType.TwoWay, null, null,
+                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds a label's text one-way: it displays the value and never writes back.
+        /// </summary>
+        private void bindDisplay(System.Windows.Forms.Control label, string dataMember)
+        {
+            DataBinder.SetBinding(label, "Text", _viewModel, dataMember, BindingType.OneWay, null, null,
+                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void bindVisibleWhileConnecting(DevExpress.XtraLayout.LayoutControlItem item)
+        {
+            DataBinder.SetBinding(item, "Visibility", _viewModel, "Connecting", BindingType.OneWay,
+                x => LayoutVisibilityConvertor.FromBoolean((bool)x), null,
+                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Replaces the items with one per enum value, in the order given; each item shows the
+        /// enum's description and carries the enum value for the EditValue binding.
+        /// </summary>
+        private static void fillItems(DevExpress.XtraEditors.Controls.ImageComboBoxItemCollection items,
+            System.Collections.IEnumerable values)
+        {
+            items.Clear();
+            foreach (Enum value in values)
+                items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
+                    EnumHelper.ToDescription(value), value));
         }
 
         private void initView()
         {
             // Each list is cleared before it is filled, so calling initView again replaces the
             // items instead of duplicating them.
-            cmbTechnology.Properties.Items.Clear();
-            initCmbTechnology();
-            cmbPacketSwitchingMode.Properties.Items.Clear();
+            fillItems(cmbTechnology.Properties.Items, _technologyOrder);
             // Enum.GetValues returns members sorted by underlying value, so the drop-down order
             // follows the numeric values, not the declaration order.
-            foreach (ehub2CellularPacketSwitchingMode mode in Enum.GetValues(
-                typeof(ehub2CellularPacketSwitchingMode)))
-                cmbPacketSwitchingMode.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                    EnumHelper.ToDescription(mode), mode));
-            cmbCountry.Properties.Items.Clear();
-            foreach (ehub2CellularCountry country in Enum.GetValues(typeof(ehub2CellularCountry)))
-                cmbCountry.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                    EnumHelper.ToDescription(country), country));
-            cmbSecurity.Properties.Items.Clear();
-            foreach (ehub2CellularSecurity cellularSecurity in Enum.GetValues(typeof(ehub2CellularSecurity)))
-                cmbSecurity.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                    EnumHelper.ToDescription(cellularSecurity), cellularSecurity));
+            fillItems(cmbPacketSwitchingMode.Properties.Items,
+                Enum.GetValues(typeof(ehub2CellularPacketSwitchingMode)));
+            fillItems(cmbCountry.Properties.Items, Enum.GetValues(typeof(ehub2CellularCountry)));
+            fillItems(cmbSecurity.Properties.Items, Enum.GetValues(typeof(ehub2CellularSecurity)));
         }
 
         private void onSetViewModel()
